The dial field mishandles edits that contain characters it does not accept. If one is typed or pasted in the middle of a number, the character disappears but the caret ends up too far to the right, so the next digit lands in the wrong place and the wrong number can be dialled.

The same edit also announces the destination more than once, and so can focusing the field while the watermark is shown.

After a rejected character, the caret should stay where the user was typing. Each edit or focus should announce the destination once. Accepted characters and watermark behaviour must not change.

The text-change handler does four things in sequence. It deletes any selected text, remembers `SelectionStart`, runs the text through a regular expression that removes disallowed characters, and publishes the result through `SetTarget`. It then puts the remembered caret position back, limited to the length of the text. Each step makes sense alone, but the order hides two faults, and both come from the field changing its own text inside its own change handler.

The first fault is the caret. The position is remembered against the text before cleaning and applied to the text after cleaning. Take a box holding 1234 with the caret after the 2, and type a hash. The text becomes 12#34 and `SelectionStart` is 3. Cleaning gives 1234, position 3 is within its length, and so the caret sits between the 3 and the 4. If the user now types 5, the box reads 12354. The user was typing after the 2 and expects 12534. In a field whose contents get dialled, that matters more than a cosmetic jump.

The upper limit hides this at the end of the text. With 12 in the box and a hash typed last, the remembered position is 3, the cleaned length is 2, and the caret is pulled back to 2, which is right by accident. So the fault shows only when correcting the middle of a number. A paste makes it worse, because the caret is off by the number of removed characters in front of it.

The second fault is repeated publishing. Assigning `Text` raises `TextChanged` again when the value really changes, and the handler is entered a second time before the first call finishes. For 12#34 the inner call finds clean text and publishes 1234, then the outer call publishes 1234 as well. Deleting a selection by assigning `SelectedText` re-enters in the same way. The focus handler probably has the same pattern: `SafeClearTextBox(false)` empties the box, which should raise a change that publishes the empty text, and then the handler publishes it itself.

For the caret, the right position is the number of surviving characters that stood before it. The filter judges each character alone, so cleaning the part of the text in front of the caret gives exactly the front part of the cleaned text, and its length is the answer. For 12#34 with the caret at 3, the front part is 12#, which cleans to 12, so the caret goes to 2 and typing 5 gives 12534. An alternative is to subtract the difference in length between the old and new text, but that is wrong when removed characters stand after the caret. It also gives a meaningless answer when a programmatic change leaves disallowed characters on both sides.

For the repeated publishing, I want the field to know when a change is its own correction. A flag set around the correction, checked at the top of the handler, does that. Unhooking and rehooking `TextChanged` would also work, but it alters the order of subscribers and needs the same care if something throws. Suppressing a publish whose text equals the last one is tempting too, yet focusing the field publishes the current text even when nothing has changed, and a filter on equal values would break that. The flag leaves the published values alone and removes only the repeats.

The flag must cover the correction and nothing else. In particular, `SetTarget` has to run after it is lowered. A subscriber may respond by clearing the target, which calls `SafeResetTextBox`, and that change deserves the normal handling it gets today. I put the raising and lowering in one small helper that restores the previous value in a `finally`, so an exception during a correction cannot leave the field deaf to later edits.

Two bounds need attention. Taking the front part of the text with `Substring` throws if the position is out of range, whereas the present lines tolerate a position below zero or past the end, so I bring it within range before using it. After publishing I limit it to the text length once more, because a subscriber may have shortened the text meanwhile. The existing order, publish first and caret last, stays as it is.

When the text equals the watermark, cleaning is skipped as now, and the caret is simply kept in range. The set of accepted characters is the same pattern, moved into a shared expression because it is applied to two strings per edit. The focus path clears the watermark under the flag. If that clearing turns out to be deferred to a later message, the flag is already lowered by then and the change is handled normally, so nothing is lost.

The toolbar code in the Zydesk switch component constructs this field, so the constructor keeps its signature. What subscribers of `TargetSet` will notice is fewer events with the same final target. I expect none of them counts repeats, though that still has to be checked.

A test should set the text to 12#34 with the caret at 3 and expect 1234, a caret at 2 and a single `TargetSet`. A second case should place removed characters on both sides of the caret: 1#2#3 with the caret at 3 must give 123 and a caret at 2. Typing an accepted digit mid-number should leave the caret just after it, and focusing a box that shows its watermark should publish one empty target. A subscriber that clears the field from within `TargetSet` is worth covering too, since it exercises the final limit on the caret.

@@ -2,8 +2,9 @@
  * Implements a dial-number text box that reports its contents as a destination target. The
  * constructor registers the box with the target manager, hooks focus and text-change events, and
  * resets it, which shows the watermark. Gaining focus removes the watermark and publishes the
- * current text. Each edit strips disallowed characters, publishes the result and restores the
- * caret. TargetSet is suppressed while the watermark is what is shown.
+ * current text. Each edit strips disallowed characters, publishes the result once and keeps the
+ * caret behind the characters it followed. TargetSet is suppressed while the watermark is what is
+ * shown.
  */
 using StateMachine;
 using StateMachine.StateMachineHelpers;
@@ -20,6 +21,13 @@
 
         private StateMachine.StateMachine StateMachine { get; set; }
         string watermark = "";
+
+        // Everything except letters, digits, space, the listed punctuation and æøå/ÆØÅ.
+        private static readonly Regex DisallowedCharacters = new Regex(@"[^a-zA-Z0-9_/.´`+'()!*~ æøåÆØÅ-]");
+
+        // True while the field changes its own text, so that the resulting TextChanged is not
+        // mistaken for another edit.
+        private bool isCorrectingText;
 
         public DialField(StateMachine.StateMachine statemachine, DestinationTargetManager targetManager, string watermark, NumPadFocusToolStripTextBox numPadFocusToolStripTextBox) : base(watermark)
         {
@@ -41,33 +49,64 @@
             if ((Text == watermark) && !string.IsNullOrEmpty(watermark))
             {
                 if (Log.EnableExtendedLog) Log.LogOkLowLevel(nameof(DialFieldGotFocus), "SetTarget, SafeClearTextBox. Text = " + Text + ", watermark = " + watermark);
-                SafeClearTextBox(false);
+                // The target is published below, so the clearing itself must not publish it too.
+                CorrectText(() => SafeClearTextBox(false));
             }
             SetTarget(this, new Target(Text));
         }
 
         private void DialFieldTextChanged(object sender, EventArgs e)
         {
+            if (isCorrectingText)
+            {
+                return;
+            }
+
             if (SelectedText.Length > 0)
             {
-                SelectedText = "";
+                CorrectText(() => SelectedText = "");
             }
-            int oldSelectStart = SelectionStart;
+            int caret = Math.Max(0, Math.Min(SelectionStart, Text.Length));
             if (Text != watermark)
             {
-                // Keeps letters, digits, space, the listed punctuation and æøå/ÆØÅ; for example,
-                // typing "12#34" leaves "1234".
-                Text = Regex.Replace(Text, @"[^a-zA-Z0-9_/.´`+'()!*~ æøåÆØÅ-]", "");
+                // The caret belongs behind the characters that survive in front of it; for
+                // example, "12#34" with the caret after "#" becomes "1234" with it after "2".
+                caret = StripDisallowed(Text.Substring(0, caret)).Length;
+                string cleaned = StripDisallowed(Text);
+                if (cleaned != Text)
+                {
+                    CorrectText(() => Text = cleaned);
+                }
             }
 
             SetTarget(this, new Target(Text));
 
             //Bug fix - cursor jumps one step back when a new character is entered in the text box
-            if (oldSelectStart < 0)
-                oldSelectStart = 0;
-            if (oldSelectStart > Text.Length)
-                oldSelectStart = Text.Length;
-            SelectionStart = oldSelectStart;
+            //The text is measured again because a TargetSet subscriber may have changed it
+            SelectionStart = Math.Min(caret, Text.Length);
+        }
+
+        private static string StripDisallowed(string text)
+        {
+            return DisallowedCharacters.Replace(text, "");
+        }
+
+        /// <summary>
+        /// Runs a change that the field makes to its own text without handling it as an edit.
+        /// Publishing must stay outside, so that changes made by subscribers are still handled.
+        /// </summary>
+        private void CorrectText(Action correction)
+        {
+            bool wasCorrectingText = isCorrectingText;
+            isCorrectingText = true;
+            try
+            {
+                correction();
+            }
+            finally
+            {
+                isCorrectingText = wasCorrectingText;
+            }
         }
 
         public string TargetSetterId => "ToolStripItem DialField";
@@ -77,6 +116,9 @@
             SafeResetTextBox();
         }
 
+        /// <summary>
+        /// Raised once for each edit or focus, after the text has been cleaned.
+        /// </summary>
         public event TargetEvent TargetSet;
         /// <summary>
         /// The setter argument is ignored; the event always reports this field as its source.
